The course tests only follow a game from round I into round II. Nothing checks the later rounds, and nothing checks that a new game after reaching round III starts over at round I. The money case that a comment says "goes when the next round starts" is never tested, and neither is unloading while a case lies uncollected. The cash-tier theory lacks rows for the fallback table entry and for a 2000/loot split. These gaps should be covered so that regressions in round progression, restart and pickup cleanup are caught.

The first fact in the course tests drives one round change. It kills round I's target, then the rest, and compares the subtitle and notify lines of that change against a sequence built inline. That sequence is the intermission notice, a countdown from 10 to 1, and "[notify] Round II". After that the test checks round II's zombies and HUD, and then dies. Later rounds are never reached, so a table lookup that went wrong from round III on, or a round counter that stopped at II, would pass every test here.

The countdown sequence is written out inline for the one use it has. For the later rounds I need the same sequence with a different round name each time, so I make it a helper that takes the round index. The notices use Roman numerals: "Round I", "Round II". I add a small lookup from a number to its numeral, indexed from 1, so that the helper for round index 1 ends in "[notify] Round II". For index 3 it ends in "[notify] Round IV". The first fact then compares against the helper for index 1. It gets the same sequence as before: "[notify] Intermission", "[subtitle] Round starting in: 10" down to ": 1", then "[notify] Round II". The check stays exactly as strict.

Checking one round's zombies is also repeated work. The first fact checks the count (MaxSpawnedEnemies or one more), the distance of at most 60 units from the player, the health of 200 plus MaxEnemyStrength, and the "Round ~r~N" HUD line. I gather these four checks into one assertion helper keyed by round index, with the HUD number one higher than the index. I leave the first fact's own round II checks as they are. That keeps the variables it declares in use and drops nothing. The new tests use the helper, and for them it also checks the distance rule, which so far only round I had to meet.

To get past a round, I need a loop that kills until the next round notice comes. KillUntilMoneyCase kills one zombie at a time and keeps no count of rounds, so it is the wrong tool. I add a round-clearing helper. It repeatedly reads the living zombies, runs "kill group zmZombie" and "tick 4", and stops at the first command whose lines contain a line starting with "[notify] Round ". It returns all the lines it gathered, so the full intermission sequence can be compared even if the target is passed only on a later pass. It counts kills by adding the size of the zombie group just before each "kill group". That is the number the summary notice should report, the same way the first fact's "Kills: 11" comes from the kills it made. The loop has a cap of sixty passes and throws with the kill count when it runs out, just as KillUntilMoneyCase throws instead of looping forever.

With these helpers, the new round test clears rounds I to IV in turn. After each one it compares the gathered subtitle and notify lines with the helper sequence for the next index, and checks that round's table entry. Then the player dies in round V, and the summary must read "Kills: " followed by the counted kills and "Rounds Survived: 4". Because the lines of every pass are gathered, any stray notice or a repeated intermission between two rounds fails the exact comparison.

Restart is the next gap. The exit-menu fact kills a game wherever KillUntilMoneyCase stops, which is often still round I, and the death fact dies in round I. If round state leaked across games, both would still pass whenever the game had not left round I, because the new game would be at round I anyway. So I add a theory with two rows, "die" and "exit". Each row clears two rounds, confirms round index 2, and ends the game one of the two ways. After a death, the summary must say "Rounds Survived: 2" with the counted kills. The test then waits "tick 152" for the ped to come back, calls StartGame, and ticks, as the death fact does. After an exit, it uses X, NumPad5, Z and NumPad5 as the exit-menu fact does, and expects "[notify] Game Killed" and then "[notify] Round I". In both cases the new game must match round index 0's entry: health 200 plus round I's strength and "Round ~r~1", not round III's.

The exit row relies on the menu opening with Yes selected. In this game nothing has moved the selection, and the exit-menu fact shows that a fresh menu opens at "> Yes". I state this in a comment so the reader sees why no NumPad8 is needed.

The comment on KillUntilMoneyCase claims that a case dropped by a round's last kill goes when the next round starts. No test pins that down. I add a fact that finds a case lying during a round with KillUntilMoneyCase. It runs "tick 5" and asserts that the case still exists, then reads the cash and clears the round. Afterwards the case must be gone, and the cash must equal the earlier amount plus 100 for each counted kill. That second check shows the case paid nothing just by lying there. The 100 per kill is the rule the existing cash fact already relies on across rounds I to V. The five frames before reading the cash also give the HUD time to show the last kill's 100, since the cash fact needs two ticks after a kill before the HUD is right.

Unloading with a case on the ground is the other open cleanup path. The unload fact only checks zombies and the player. I add a fact that leaves a case lying and runs "quit". It asserts that no line of the quit output starts with "[entity] " plus the case's handle plus a space, which is the same trailing-space form that Exists uses. It also checks that no zombie is listed and that the player is still there. I cannot use Exists after quit, because the scripts are disposed by then, so the check reads the quit output directly.

For the cash tiers, the theory has rows that put every draw in one tier and one row with round I's own thresholds. I add the fallback entry from the round table test, (0, 50, 110, loot 22). Its loot threshold of 22 lies below the 3000 threshold of 50, so loot can never come, and the allowed set is "3000,2000,none". I also add (0, 0, 500, 1001), the first row where two outcomes share the draws with no "none": draws 1 to 500 land in the 2000 tier and draws above 500 become loot, so the allowed set is "2000,loot". Under the existing Subset check, both rows only require that nothing outside these sets appears. The doc comment on the theory names both new cases so that it stays true.

One edge case is a round whose zombies have not spawned yet when a pass starts. The group is then empty, the count adds 0, and "kill group" runs on an empty group, which no existing test does. Another edge case is KillUntilMoneyCase crossing into a later round before it finds a case. That is why the money-case fact does not assume a round number. It only waits for whichever "[notify] Round " comes next.

None of the existing checks weaken. The first fact keeps every assertion, and only its inline sequence becomes a call that yields the same strings. All the new tests use only commands the file already runs: "kill", "kill group", "tick N", "die", "key", "quit" and "list". The helpers build their sequences and lists with Linq, which the file already imports along with System.Collections.Generic.

@@ -30,6 +30,34 @@
     /// The trailing space after the handle keeps handle 1 from matching the line of handle 12.
     /// </summary>
     static bool Exists(Game game, string entity) => game.Entities().Any(l => l.StartsWith("[entity] " + Game.Handle(entity) + " "));
+    /// <summary>
+    /// The round notices name rounds with Roman numerals from I, so Roman(2) is "II", the notice of
+    /// round index 1.
+    /// </summary>
+    static string Roman(int number) => new[] { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X" }[number - 1];
+    /// <summary>
+    /// The subtitle and notify lines that must come, in this order, when the round with the given index
+    /// starts after an intermission: the intermission notice, a countdown from 10 down to 1 and the
+    /// round's own notice.
+    /// </summary>
+    static IEnumerable<string> RoundChange(int round) =>
+        new[] { "[notify] Intermission" }
+            .Concat(Enumerable.Range(1, 10).Reverse().Select(n => "[subtitle] Round starting in: " + n))
+            .Concat(new[] { "[notify] Round " + Roman(round + 1) });
+    /// <summary>
+    /// Checks the living zombies and the HUD against the table entry of the given round index: the
+    /// count, the distance to the player, the health and the round number, which the HUD counts from 1.
+    /// </summary>
+    static void AssertRound(Game game, int round)
+    {
+        var info = Info(round);
+        var player = Pos(game.Player());
+        var zombies = game.InGroup("zmZombie");
+        Assert.InRange(zombies.Count, info.MaxSpawnedEnemies, info.MaxSpawnedEnemies + 1);
+        Assert.All(zombies, z => Assert.InRange(Math.Sqrt(Pos(z).Zip(player, (a, b) => (a - b) * (a - b)).Sum()), 0, 60));
+        Assert.All(zombies, z => Assert.Contains($" health={200 + info.MaxEnemyStrength} ", z));
+        Assert.Contains("Round ~r~" + (round + 1), game.Screen());
+    }
 
     /// <summary>
     /// The tests expect the first round's zombies and HUD to be present after this one frame.
@@ -62,6 +90,23 @@
             if (moneyCase != null && game.InGroup("zmZombie").Any()) return moneyCase;
         }
         throw new Exception("no money case after " + kills + " kills");
+    }
+
+    /// <summary>Kills every living zombie and waits four frames, again and again, until a round notice
+    /// comes, and returns all lines of these commands. kills grows by the zombies alive before each
+    /// "kill group", since those are the kills the game counts; sixty passes give the targets of the
+    /// early rounds ample room.</summary>
+    static List<string> ClearRound(Game game, ref int kills)
+    {
+        var lines = new List<string>();
+        for (int step = 0; step < 60; step++)
+        {
+            kills += game.InGroup("zmZombie").Count;
+            var now = game.Run("kill group zmZombie", "tick 4").ToList();
+            lines.AddRange(now);
+            if (now.Any(l => l.StartsWith("[notify] Round "))) return lines;
+        }
+        throw new Exception("no new round after " + kills + " kills");
     }
 
     [Fact]
@@ -92,17 +137,34 @@
         Assert.Contains("Round ~r~1", game.Screen());
 
         var lines = game.Run("kill group zmZombie", "tick 4");
-        var countdown = Enumerable.Range(1, 10).Reverse().Select(n => "[subtitle] Round starting in: " + n);
         // Among the subtitle and notify lines of these two commands, there must be exactly the
         // intermission notice, then a countdown from 10 down to 1, then the Round II notice, in
         // this order.
-        Assert.Equal(new[] { "[notify] Intermission" }.Concat(countdown).Concat(new[] { "[notify] Round II" }),
-            lines.Where(l => l.StartsWith("[subtitle]") || l.StartsWith("[notify]")));
+        Assert.Equal(RoundChange(1), lines.Where(l => l.StartsWith("[subtitle]") || l.StartsWith("[notify]")));
         zombies = game.InGroup("zmZombie");
         Assert.InRange(zombies.Count, second.MaxSpawnedEnemies, second.MaxSpawnedEnemies + 1);
         Assert.All(zombies, z => Assert.Contains($" health={200 + second.MaxEnemyStrength} ", z));
         Assert.Contains("Round ~r~2", game.Screen());
         Assert.Contains("[notify] - Player -\nKills: 11\nRounds Survived: 1", game.Run("die", "tick"));
+    }
+
+    /// <summary>Rounds II to V each start with their own table entry after the full intermission, and
+    /// the summary of a death in round V counts every kill and the four rounds survived.</summary>
+    [Fact]
+    public void EveryClearedRoundStartsTheNextWithItsOwnEntryAndTheSummaryCountsThemAll()
+    {
+        using var folder = new GameFolder();
+        var game = Started(folder);
+        int kills = 0;
+        for (int round = 1; round <= 4; round++)
+        {
+            var lines = ClearRound(game, ref kills);
+            // Every pass of the clearing is gathered, so a stray notice or a second intermission
+            // before the new round fails the exact comparison.
+            Assert.Equal(RoundChange(round), lines.Where(l => l.StartsWith("[subtitle]") || l.StartsWith("[notify]")));
+            AssertRound(game, round);
+        }
+        Assert.Contains($"[notify] - Player -\nKills: {kills}\nRounds Survived: 4", game.Run("die", "tick"));
     }
 
     [Fact]
@@ -133,6 +195,25 @@
         // The case must pay only once, so five more frames leave the cash unchanged.
         game.Run("tick 5");
         Assert.Equal(cash, game.Cash());
+    }
+
+    /// <summary>A money case nobody collects stays while its round goes on, pays nothing by lying there
+    /// and is gone once the next round starts.</summary>
+    [Fact]
+    public void AMoneyCaseLeftLyingStaysThroughItsRoundAndGoesWhenTheNextStarts()
+    {
+        using var folder = new GameFolder();
+        var game = Started(folder);
+        var moneyCase = KillUntilMoneyCase(game, out _);
+        // Five more frames without a kill leave the case where it is, and let the HUD catch up with
+        // the last kill's 100 before the cash is read.
+        game.Run("tick 5");
+        Assert.True(Exists(game, moneyCase));
+        int cash = game.Cash(), kills = 0;
+        ClearRound(game, ref kills);
+        Assert.False(Exists(game, moneyCase));
+        // Only the kills that ended the round paid, each 100; the case was never collected.
+        Assert.Equal(cash + 100 * kills, game.Cash());
     }
 
     [Fact]
@@ -219,6 +300,38 @@
         Assert.Contains("Round ~r~1", game.Screen());
     }
 
+    /// <summary>However a game that reached round III ends, by death or by the exit menu, the next game
+    /// starts over with round I's entry.</summary>
+    [Theory]
+    [InlineData("die")]
+    [InlineData("exit")]
+    public void ANewGameAfterALaterRoundStartsOverWithRoundOnesEntry(string end)
+    {
+        using var folder = new GameFolder();
+        var game = Started(folder);
+        int kills = 0;
+        ClearRound(game, ref kills);
+        ClearRound(game, ref kills);
+        AssertRound(game, 2);
+        if (end == "die")
+        {
+            Assert.Contains($"[notify] - Player -\nKills: {kills}\nRounds Survived: 2", game.Run("die", "tick"));
+            // As after any death, the player's ped is back after about 5000 ms before the next game.
+            game.Run("tick 152");
+            game.StartGame();
+            game.Run("tick");
+        }
+        else
+        {
+            // The menu opens with Yes selected, as nothing chose No in this game.
+            Assert.Contains("[notify] Game Killed", game.Run("key X", "tick", "key NumPad5", "tick"));
+            game.Run("key Z");
+            Assert.Contains("[notify] Round I", game.Run("key NumPad5", "tick", "tick"));
+            game.Run("tick");
+        }
+        AssertRound(game, 0);
+    }
+
     [Fact]
     public void UnloadKillsTheGameAndRemovesItsZombies()
     {
@@ -231,6 +344,22 @@
         Assert.Contains(entities, l => l.EndsWith(" player"));
         Assert.DoesNotContain(entities, l => l.Contains(" group=zmZombie "));
         Assert.Contains(" weather=Clear ", game.World());
+    }
+
+    /// <summary>Unloading while a money case lies uncollected takes the case along with the zombies.</summary>
+    [Fact]
+    public void UnloadAlsoRemovesAMoneyCaseLeftLying()
+    {
+        using var folder = new GameFolder();
+        var game = Started(folder);
+        var moneyCase = KillUntilMoneyCase(game, out _);
+        Assert.True(Exists(game, moneyCase));
+        // quit lists what is left after every script is disposed, so the case's handle must not
+        // start any line of it.
+        var entities = game.Run("quit");
+        Assert.DoesNotContain(entities, l => l.StartsWith("[entity] " + Game.Handle(moneyCase) + " "));
+        Assert.DoesNotContain(entities, l => l.Contains(" group=zmZombie "));
+        Assert.Contains(entities, l => l.EndsWith(" player"));
     }
 
     [Fact]
@@ -264,7 +393,9 @@
     }
 
     /// <summary>One draw of 1..1000 checked from the 5000 tier down: thresholds above 1000 or at 0 put
-    /// every draw in one tier; round I's own (0, 22, 110, loot 11) never give 5000 or loot.</summary>
+    /// every draw in one tier; round I's own (0, 22, 110, loot 11) and the fallback entry's (0, 50, 110,
+    /// loot 22) never give 5000 or loot, because their loot threshold lies below the money tiers; a 2000
+    /// threshold of 500 under a loot threshold above 1000 splits the draws between 2000 and loot.</summary>
     [Theory]
     [InlineData(1001, 1001, 1001, 1001, "5000")]
     [InlineData(0, 1001, 1001, 1001, "3000")]
@@ -272,6 +403,8 @@
     [InlineData(0, 0, 0, 1001, "loot")]
     [InlineData(0, 0, 0, 0, "none")]
     [InlineData(0, 22, 110, 11, "3000,2000,none")]
+    [InlineData(0, 50, 110, 22, "3000,2000,none")]
+    [InlineData(0, 0, 500, 1001, "2000,loot")]
     public void CashTiersFollowTheRoundsThresholdsFromTheHighestDown(int p3, int p2, int p1, int loot, string allowed)
     {
         using var folder = new GameFolder(GameFolder.DefaultIni());
